When loading a configuration row fails partway, the entity is left with a mix of the new row and whatever it held before. The key is replaced first, so a later save could write one row's series references and ticket settings onto another. The PC and USR stamps have the same weakness when parameters are built: if the second lookup fails, the first has already changed. A failed load or a failed stamp should leave the entity's values exactly as they were. Successful loads and saves, and the exceptions raised on failure, should stay as they are today.

InitFromReader copies each column straight into its property as soon as it is read. There are fifteen such statements, starting with ConfigDocumentoID and ending with deleted, and each one calls GetOrdinal and a typed getter on the reader. Any of those calls can throw. When one does, everything before it has already landed on the entity and everything after it has not, so the method has no all-or-nothing behaviour even though its single return value, true, suggests it.

The order makes this worse than it first looks. ConfigDocumentoID is the very first property assigned, so the entity takes on the identity of the new row before any of that row's contents are known to be readable. If the caller catches the exception and keeps the object, it now holds an entity that claims to be one row while carrying the settings of another. Saving that object would probably push the old settings onto the new key, which is a quiet way to damage a configuration that decides which series the reversal documents use.

A concrete case: the entity holds ConfigDocumentoID 3, refSerie_CarregamentoExtorno 10, refSerie_FacturaExtorno 11 and TicketUseWidth 40, and it is filled from a row with ConfigDocumentoID 4, PC 2, refSerie_CarregamentoExtorno 21 and a refSerie_FacturaExtorno that the reader refuses to return as a long. Today the exception leaves ConfigDocumentoID 4, PC 2 and refSerie_CarregamentoExtorno 21 next to refSerie_FacturaExtorno 11 and TicketUseWidth 40. With the new code the same exception leaves 3, 10, 11 and 40, and PC keeps its earlier value too.

The existing comment says that every column is read without an IsDBNull check, so a NULL in one of the refSerie_ columns is the likeliest trigger, since a typed getter normally throws on NULL. I do not want to solve this by turning NULL into 0. That would change what a load accepts, and the zero could then travel back to the table on the next save. It would also leave the real fault in place for a missing column or a wrong type. The comment about IsDBNull therefore remains true and stays.

The remedy is to separate reading from assigning. All fifteen values go into locals first, in the same column order as now, and only then do the properties receive them. Keeping the order matters a little: if two columns are bad, the caller still sees the exception for the first one, as it does today. The getters and the column names do not change either, so a row that loads today loads with the same values.

I considered moving only ConfigDocumentoID to the end, which would be a much smaller change. It would stop the entity from taking the wrong key, but the old key would then carry some of the new row's references, which is the same mixture seen from the other side. Saving the old values and restoring them in a catch block would work, but it needs a copy of every property plus a rethrow, and it is easier to get wrong when a column is added. Locals make the failure harmless without any recovery code.

FillParametersInsert has a smaller version of the same fault. It sets PC from Database.GetPC() and then USR from Database.GetUSR(), directly on the entity. Take an entity with PC 1 and USR 5, where GetPC returns 2 and GetUSR throws. Today it ends up with PC 2 and USR 5, a pair that never belonged together. If both lookups finish before either property is set, it keeps 1 and 5. Since the comment there says the method runs for both insert and update, both kinds of save benefit.

I keep the stamping on the entity itself rather than sending the looked-up values only as parameters. After the parameters are built, PC and USR on the object show the current values today, and code that looks at them afterwards may depend on that. The guarantee I am adding covers a failure of the two lookups only; if the write to the database fails later, the new stamps remain on the entity as they do now. The parameter list itself is not part of this.

Nothing changes for code that uses the class. Signatures, property names and the true result stay as they are. corConfigDocumentoList requires T to derive from corConfigDocumento and to have a parameterless constructor, and both still hold. A list probably fills fresh objects, where a half-filled one is simply dropped, so the visible benefit is for an entity that already holds a row and is filled again.

A test should use a fake reader that throws on a chosen column, run it once for each of the fifteen columns against an entity with known values, and check that every property is unchanged and the exception comes through. The last column, deleted, is the most telling case, because today it leaves fourteen properties replaced. A second test should make GetUSR throw and check that PC is untouched. A plain successful load and a successful stamp should confirm that all values still arrive, especially among the similar refSerie_ names, where a swapped local would compile without complaint.

@@ -1,9 +1,11 @@
 /*
  * Maps one corConfigDocumento row to an entity. The row holds six refSerie_ references, two ticket
  * flags, two integer ticket sizes, and the shared PC, USR, UPD and deleted columns. InitFromReader
- * fills the properties by column name. The Fill methods give the writer thirteen values, names and
+ * reads every column by name before it fills any property, so a failed read leaves the entity as it
+ * was. The Fill methods give the writer thirteen values, names and
  * types in one matching order, so any new column must be inserted at the same position in all
- * three. PC and USR are taken from Database, not from the caller, whenever parameters are built.
+ * three. PC and USR are taken from Database, not from the caller, whenever parameters are built,
+ * and are replaced together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -59,30 +61,50 @@
         {
             // Every column is read without an IsDBNull check, including all the refSerie_
             // references.
-            ConfigDocumentoID = dr.GetInt64(dr.GetOrdinal("ConfigDocumentoID"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            refSerie_CarregamentoExtorno = dr.GetInt64(dr.GetOrdinal("refSerie_CarregamentoExtorno"));
-            refSerie_FacturaExtorno = dr.GetInt64(dr.GetOrdinal("refSerie_FacturaExtorno"));
-            refSerie_RetornoSaldo = dr.GetInt64(dr.GetOrdinal("refSerie_RetornoSaldo"));
-            refSerie_TicketExtorno = dr.GetInt64(dr.GetOrdinal("refSerie_TicketExtorno"));
-            refSerie_ValeExtorno = dr.GetInt64(dr.GetOrdinal("refSerie_ValeExtorno"));
-            refSerie_VDExtorno = dr.GetInt64(dr.GetOrdinal("refSerie_VDExtorno"));
-            TicketPrintSaldo = dr.GetBoolean(dr.GetOrdinal("TicketPrintSaldo"));
-            TicketUseHeight = dr.GetInt32(dr.GetOrdinal("TicketUseHeight"));
-            TicketUseLogo = dr.GetBoolean(dr.GetOrdinal("TicketUseLogo"));
-            TicketUseWidth = dr.GetInt32(dr.GetOrdinal("TicketUseWidth"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Any of these reads can throw, so they all go to locals first.
+            long configDocumentoID = dr.GetInt64(dr.GetOrdinal("ConfigDocumentoID"));
+            long pc = dr.GetInt64(dr.GetOrdinal("PC"));
+            long carregamentoExtorno = dr.GetInt64(dr.GetOrdinal("refSerie_CarregamentoExtorno"));
+            long facturaExtorno = dr.GetInt64(dr.GetOrdinal("refSerie_FacturaExtorno"));
+            long retornoSaldo = dr.GetInt64(dr.GetOrdinal("refSerie_RetornoSaldo"));
+            long ticketExtorno = dr.GetInt64(dr.GetOrdinal("refSerie_TicketExtorno"));
+            long valeExtorno = dr.GetInt64(dr.GetOrdinal("refSerie_ValeExtorno"));
+            long vdExtorno = dr.GetInt64(dr.GetOrdinal("refSerie_VDExtorno"));
+            bool ticketPrintSaldo = dr.GetBoolean(dr.GetOrdinal("TicketPrintSaldo"));
+            int ticketUseHeight = dr.GetInt32(dr.GetOrdinal("TicketUseHeight"));
+            bool ticketUseLogo = dr.GetBoolean(dr.GetOrdinal("TicketUseLogo"));
+            int ticketUseWidth = dr.GetInt32(dr.GetOrdinal("TicketUseWidth"));
+            DateTime upd = dr.GetDateTime(dr.GetOrdinal("UPD"));
+            long usr = dr.GetInt64(dr.GetOrdinal("USR"));
+            Deleteds deletedValue = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+
+            // The whole row was read, so the entity can take it over.
+            ConfigDocumentoID = configDocumentoID;
+            PC = pc;
+            refSerie_CarregamentoExtorno = carregamentoExtorno;
+            refSerie_FacturaExtorno = facturaExtorno;
+            refSerie_RetornoSaldo = retornoSaldo;
+            refSerie_TicketExtorno = ticketExtorno;
+            refSerie_ValeExtorno = valeExtorno;
+            refSerie_VDExtorno = vdExtorno;
+            TicketPrintSaldo = ticketPrintSaldo;
+            TicketUseHeight = ticketUseHeight;
+            TicketUseLogo = ticketUseLogo;
+            TicketUseWidth = ticketUseWidth;
+            UPD = upd;
+            USR = usr;
+            deleted = deletedValue;
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            // Runs for both insert and update, so the entity's PC and USR are replaced on each
-            // save.
-            PC = Database.GetPC();
-            USR = Database.GetUSR();
+            // Runs for both insert and update, so PC and USR are replaced on each save. Both are
+            // looked up before either is set, so a failed lookup changes neither.
+            long pc = Database.GetPC();
+            long usr = Database.GetUSR();
+            PC = pc;
+            USR = usr;
             // Thirteen values follow, in the same order as FillProperties: PC, the six refSerie_
             // columns, the four ticket settings, USR and deleted. ConfigDocumentoID and UPD are
             // not sent here.
